The upload command decides the document type in two places that must agree: the request's DocExt code is chosen from the file extension, and later the same code is turned back into a DocType. The reply side already handles code 4 as "excel", but no extension ever yields it, so Excel workbooks cannot be uploaded. Extensions in capitals are probably rejected too. An unsupported file is only noticed after the caller's checks and is logged as a generic failure. The file is also read with one unchecked read.

Wanted: one place that defines the supported formats, including .xls/.xlsx. Extensions should match without regard to case. An unsupported file should be rejected up front with its own message. The file should be read completely or the upload refused.

Today `ExeCmd` checks three things before calling `upload`. The file must exist, it must be at most `max_file_size` bytes, and the part after the last backslash must be at most 30 characters long. Only inside `upload` is the extension looked at. There an if-chain compares the result of `DocumentManager.getFileDotExt(fileName)` against ".pdf", ".doc", ".docx", ".ppt" and ".pptx", sets `req.DocExt` to 1, 2 or 3, and returns -1 for anything else. Much further down, after the server replies, a second if-chain maps `req.DocExt` back to a DocType: PDF, WORD, PPT, and also a branch for 4 that sets "excel".

That last branch is the clearest gap. The response side knows a fourth document kind, but the request side never produces code 4. Any .xls or .xlsx file falls into the final `else` and fails. The two chains describe the same mapping twice in opposite directions, and they have already drifted apart. That is the awkwardness I want to remove. With one table, adding a format means adding one row, and the request code and the resulting DocType cannot disagree.

The comparison is also exact string equality. I expect `getFileDotExt` returns the extension as it is written in the name, but that still needs checking. If so, a file saved as "Report.PDF" or "Slides.PPTX" is rejected even though its content is a perfectly good PDF or PowerPoint file. Windows file names are case-insensitive, so users do not think of ".PDF" as a different format.

I will add a small private nested class `DocFormat` holding an extension, the numeric code sent as `DocExt`, and the DocType string stored in `DocInfo`. Beside it sits a static readonly array `supportedFormats` with seven rows: ".pdf"→1/PDF, ".doc" and ".docx"→2/WORD, ".ppt" and ".pptx"→3/PPT, and ".xls" and ".xlsx"→4/"excel". The codes 1–3 and their DocTypes stay exactly as the current chains have them. Code 4 and the "excel" string are taken from the existing reply branch, so nothing new is invented on the wire. A static helper `findFormat` lowercases the extension with `ToLowerInvariant` and walks the array. It returns null when the extension is empty or unknown.

I considered a `Dictionary<string, int>` plus a second dictionary from code to DocType. That needs a new import and two structures that could again drift apart. A flat array of rows keeps each format's three facts together and is simple enough for seven entries. I also considered keeping the if-chains and just adding the xls branches with `ToLowerInvariant`. That would fix the symptom, but it leaves the duplication that caused the mismatch in the first place.

With the table in place, `ExeCmd` can reject an unsupported file itself. I put that check after the name-length check, so the existing order of messages for missing, oversized and overlong files stays the same. It logs "不支持的课件格式:" followed by the file name and returns -1. Before, a .txt file reached `upload`, which returned -1, and `ExeCmd` logged "上传课件失败". The return value is the same -1, but the log now says why. `upload` still calls `findFormat` and returns -1 on null rather than trusting a field set elsewhere, so it remains safe on its own. It then sets `req.DocExt = format.Code`, and after the reply sets `docInfo.docType = format.DocType`.

The second weakness is the read. The current code calls `binReader.Read(bytes, 0, length)` once and ignores the count it returns. A stream read may deliver fewer bytes than requested. If that happens, the rest of the array stays zero and the Base64 text describes a corrupted document that is still posted as if it were whole. I move the read into a private static `readWholeFile` that loops on `fs.Read` until the buffer is full or a read returns 0. If the total falls short, it returns null and `upload` returns -1.

The same helper also checks `fs.Length` against `max_file_size` once more. The earlier check in `ExeCmd` used a `FileInfo` taken before the stream was opened. The file may grow in between, and the `(int)` cast and the comment about 13,981,016 Base64 characters both rely on that 10 MB bound. Rejecting the file at this point keeps that comment true instead of only likely.

`BinaryReader` is no longer needed, since `FileStream.Read` does the work directly. `System.IO` is still in use, so no import changes. The `catch (IOException)` stays where it is around the call. Opening or reading errors are handled as before, and other exception types still pass through, as the existing comment says.

Some examples. Under the present lines, "D:\\docs\\budget.xlsx" has a 11-character name, so it passes `ExeCmd`'s checks. `upload` then hits the final `else`, returns -1, and the log reads "上传课件失败, 文件名称:D:\\docs\\budget.xlsx". Under the new lines, `findFormat` returns the ".xlsx" row, `req.DocExt` is 4, and on a 200 reply the inserted `DocInfo` has docType "excel". Under the present lines, "D:\\docs\\Report.PDF" probably fails the same way if `getFileDotExt` preserves case. Under the new lines it becomes ".pdf" after lowercasing and is sent with DocExt 1 and stored as PDF. A file "notes.txt" now stops in `ExeCmd` with the unsupported-format message and is never opened.

Some edge cases. A name without any extension probably makes `getFileDotExt` return an empty string, which `findFormat` treats as unsupported, as the old chain did. A name like "archive.pdf.bak" resolves to ".bak" and is still rejected. A zero-length file gives `length` 0: the loop does not run, the totals match, and an empty Base64 string is sent, as today.

What the single caller does, constructing the command with a file name and running it, is untouched. The constructor, `ExeCmd`'s signature and its 0/-1 results stay as they are. Only .xls/.xlsx becomes newly accepted, mixed-case extensions are probably newly accepted, and unsupported files get a more specific log line.

The comments need to follow. The header currently says the command uploads PDF, Word or PowerPoint files and lists only the old checks, so I rewrite it to mention Excel, case-insensitive matching, the early format check and the complete read. The comment above the old extension chain and the one above the DocType chain go away with the chains. The comment about the int cast is reworded to say the size is checked again on the open stream.

A test should pin down a few things. Each of the seven extensions, in lower and upper case, should map to the expected code and DocType. An unknown extension should return -1 from `ExeCmd` without touching the network. A file that grows past 10 MB between the `FileInfo` check and the read should be refused. A stream that returns data in small chunks should still produce the full byte array, so the Base64 text decodes back to the original file.

@@ -1,10 +1,12 @@
 /*
- * Uploads a local PDF, Word or PowerPoint file in one HTTP POST and adds it to the shared document
- * list. ExeCmd applies the same checks as the other upload command: the file must exist, be at
- * most 10 MB and have a name of at most 30 characters. upload Base64-encodes the agent and room
- * IDs, maps the extension to a numeric DocExt and reads the whole file into memory as Base64 text.
- * It then posts the file, and on status 200 decodes the returned document ID and inserts a
- * DocInfo. Each failure returns -1.
+ * Uploads a local PDF, Word, PowerPoint or Excel file in one HTTP POST and adds it to the shared
+ * document list. ExeCmd applies the same checks as the other upload command: the file must exist,
+ * be at most 10 MB and have a name of at most 30 characters; it then rejects any extension that is
+ * not in supportedFormats (matched without regard to case). upload Base64-encodes the agent and
+ * room IDs, takes the numeric DocExt from the format table and reads the whole file into memory,
+ * refusing the upload if it cannot read every byte. It then posts the file, and on status 200
+ * decodes the returned document ID and inserts a DocInfo whose DocType comes from the same table
+ * row. Each failure returns -1.
  */
 using System;
 using System.IO;
@@ -20,6 +22,58 @@
         /// </summary>
         private const int max_file_size = 10 * 1024 * 1024;//10M
 
+        /// <summary>
+        /// One supported document format: the lower-case extension, the numeric code sent as
+        /// DocExt and the DocType stored in the inserted DocInfo.
+        /// </summary>
+        private class DocFormat
+        {
+            public string Ext;
+            public int Code;
+            public string DocType;
+
+            public DocFormat(string ext, int code, string docType)
+            {
+                Ext = ext;
+                Code = code;
+                DocType = docType;
+            }
+        }
+
+        //支持上传的课件格式
+        private static readonly DocFormat[] supportedFormats =
+        {
+            new DocFormat(".pdf", 1, DocumentManager.DocType.PDF),
+            new DocFormat(".doc", 2, DocumentManager.DocType.WORD),
+            new DocFormat(".docx", 2, DocumentManager.DocType.WORD),
+            new DocFormat(".ppt", 3, DocumentManager.DocType.PPT),
+            new DocFormat(".pptx", 3, DocumentManager.DocType.PPT),
+            new DocFormat(".xls", 4, "excel"),
+            new DocFormat(".xlsx", 4, "excel"),
+        };
+
+        /// <summary>
+        /// Looks up the format of a file by its extension, ignoring case. Returns null when the
+        /// extension is empty or not supported.
+        /// </summary>
+        private static DocFormat findFormat(String path)
+        {
+            string ext = DocumentManager.getFileDotExt(path);
+            if (String.IsNullOrEmpty(ext))
+            {
+                return null;
+            }
+            ext = ext.ToLowerInvariant();
+            foreach (DocFormat format in supportedFormats)
+            {
+                if (format.Ext == ext)
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+
         public CCmdUploadFileNet(String filename)
         {
             fileName = filename;
@@ -45,6 +99,13 @@
             if (fileNameLength > 30)
             {
                 libInterfaceClass.WriteLog(libInterfaceClass.enuLogLevel.enuLogLevelError, "上传文件名字太长:" + fileNameLength);
+                return -1;
+            }
+
+            //检查课件格式
+            if (findFormat(fileName) == null)
+            {
+                libInterfaceClass.WriteLog(libInterfaceClass.enuLogLevel.enuLogLevelError, "不支持的课件格式:" + fileName);
                 return -1;
             }
 
@@ -69,40 +130,27 @@
                 req.AgentID = PubMethod.BASE64IDEncode(GlobalData.gblBootType == enuBootType.Net ? RoomInfo.AgentID : UserInfo.agentId);
                 req.RoomID = PubMethod.BASE64IDEncode(GlobalData.gblBootType == enuBootType.Net ? RoomInfo.RoomID : UserInfo.RoomId);
                 req.DocName = DocumentManager.getFileNameWithoutExt(fileName);
-                // Codes: ".pdf" is 1, ".doc"/".docx" is 2 and ".ppt"/".pptx" is 3; any other
-                // extension returns -1 before the file is opened.
-                string ext = DocumentManager.getFileDotExt(fileName);
-                if (ext == ".pdf")
-                {
-                    req.DocExt = 1;
-                }
-                else if (ext == ".doc" || ext == ".docx")
-                {
-                    req.DocExt = 2;
-                }
-                else if (ext == ".ppt" || ext == ".pptx")
-                {
-                    req.DocExt = 3;
-                }
-                else
-                {
-                    return -1;
-                }
+                // The code comes from supportedFormats; an unsupported extension returns -1
+                // before the file is opened.
+                DocFormat format = findFormat(fileName);
+                if (format == null)
+                {
+                    return -1;
+                }
+                req.DocExt = format.Code;
                 
                 try
                 {
-                    using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                    // A file that grew past 10 MB or could not be read completely is refused.
+                    // Base64 grows the data by a third: 10,485,760 bytes become 13,981,016
+                    // characters.
+                    byte[] bytes = readWholeFile(fileName);
+                    if (bytes == null)
                     {
-                        // Files that reach upload are at most 10 MB, so the int cast keeps the
-                        // full size. Base64 grows the data by a third: 10,485,760 bytes become
-                        // 13,981,016 characters.
-                        int length = (int)fs.Length; 
-                        BinaryReader binReader = new BinaryReader(fs);
-                        byte[] bytes = new byte[length];
-                        binReader.Read(bytes, 0, length);
-                        // The bytes are sent as Base64 text, so a binary document arrives whole.
-                        req.SendFile = Convert.ToBase64String(bytes);
+                        return -1;
                     }
+                    // The bytes are sent as Base64 text, so a binary document arrives whole.
+                    req.SendFile = Convert.ToBase64String(bytes);
                 }catch(IOException)
                 {
                     // An IOException while opening or reading fails the upload; other exception
@@ -135,26 +183,46 @@
                     return -1;
                 }
                 docInfo.docName = DocumentManager.getFileNameWithExt(fileName);
-                // The DocType is taken from the request's DocExt code rather than from the server
-                // reply.
-                if (req.DocExt == 1)
-                {
-                    docInfo.docType = DocumentManager.DocType.PDF;
-                }
-                else if (req.DocExt == 2)
-                {
-                    docInfo.docType = DocumentManager.DocType.WORD;
-                }
-                else if (req.DocExt == 3)
-                {
-                    docInfo.docType = DocumentManager.DocType.PPT;
-                }else if(req.DocExt == 4)
-                {
-                    docInfo.docType = "excel";
-                }
+                // The DocType is taken from the same format row as the request's DocExt code
+                // rather than from the server reply.
+                docInfo.docType = format.DocType;
                 DocumentManager.Instance().Insert(docInfo);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads every byte of the file. Returns null if the file is now larger than
+        /// max_file_size or if the stream ends before the expected length is read.
+        /// IOException from opening or reading is left to the caller.
+        /// </summary>
+        private static byte[] readWholeFile(String path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                // Checked again on the open stream, so the int cast keeps the full size.
+                if (fs.Length > max_file_size)
+                {
+                    return null;
+                }
+                int length = (int)fs.Length;
+                byte[] bytes = new byte[length];
+                int offset = 0;
+                while (offset < length)
+                {
+                    int read = fs.Read(bytes, offset, length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                if (offset != length)
+                {
+                    return null;
+                }
+                return bytes;
+            }
         }
     }
 }
